Creating flexitime periods only ever adds the period holding today (and, for a year, the ones after it). If periods were not created for a while, for example when the job did not run for a couple of months, those months never get a period. Their worked and contracted time silently drops out of the carried balance. Stored periods are also only checked on the first day of a new period, so a new period can overlap a stored one that begins later in it, and the overlapping days are then counted twice. Creating periods should leave an unbroken, non-overlapping run of periods from the first stored period through today's period.

CreateFlexitime starts at PeriodStart(rota, DateTime.Today) and walks forward one rota period at a time until `last`. That is one period when IsYear is false, or up to a year ahead. For each candidate period it asks GetFlexitimeListForClockNoDates(ClockNumber, from, from) whether a stored period covers the first day, and creates the period only when none does. Afterwards it calls UpdateFlexitimeTotalHours from the start of today's period to the end of the last one handled.

The first weakness is that nothing before today's period is ever looked at. UpdateFlexitimeTotalHours carries the balance of each stored period into the next stored one, so a hole in the stored periods is simply jumped over. Take a 'Calendar' rota with stored periods for 1–31 January and 1–28 February, and a call made on 10 April. Today the loop begins at 1 April, creates 1–30 April and recounts from 1 April. April's carried minutes become the balance of February. Everything worked and contracted in March is never counted, in either direction. The employee's balance is wrong from then on, and no later call repairs it, because the loop always starts at the current period.

The second weakness is the overlap test. It only probes the single day `from`. Suppose a stored period runs from 15 April to 14 May, perhaps made under an earlier rota with a different cycle, and the current rota cycle runs from 1 April to 28 April. Then the probe on 1 April finds nothing, and a period 1–28 April is created on top of the stored one. Both periods now count the activity and absence minutes of 15–28 April, and both subtract the contracted time of those days. Both feed the carry chain, so the overlap distorts every later balance.

What I want is this. Every day from the first stored period up to the end of the range being created belongs to exactly one period. Stored periods stay exactly as they are, and new periods fill only the days nobody covers yet.

For the starting point I take the earlier of two dates: today's period start, and the start of the employee's first stored period. GetFlexitimeListForClockNo already returns the stored periods ordered by FLX_Period_From, so the first element is the earliest. Walking from there covers holes between stored periods as well as the gap at the end, and it handles both with the same loop. An employee with no stored periods still starts at today's period, so a brand new employee does not get history invented back to some arbitrary date. I considered starting only after the latest stored period that ends before today. That would miss holes further back. Walking the whole run costs only an in-memory scan.

Because the walk may now cover years, I fetch the stored periods once before the loop. I then check overlaps against that list in memory, rather than running a query for every candidate period as the present `from, from` probe does. A small private helper returns the first stored period, by start date, that shares at least one day with a candidate range. Periods created during the walk never need adding to that list. `from` only moves forward past them, so a later candidate cannot overlap one that was just created.

A new period can now start on a day that is not a rota period start. That happens when a stored period ended mid-cycle, or when the rota changed. So the end of a candidate can no longer be worked out as `from` plus one month or plus ROT_Days. I add a PeriodEnd helper next to PeriodStart. It returns the last day of the rota period holding a date: the start from PeriodStart plus one month less a day for 'Calendar', or plus ROT_Days less a day for 'Rota'. For an aligned `from` this gives exactly what the present inline expression gives, so the ordinary case does not change. For an unaligned `from` it yields a short period that ends where the rota's own cycle ends. The loop then falls back into step with the rota.

The loop itself handles three cases. If no stored period overlaps the candidate, the candidate is created as before, with the same contracted minutes, zero manual, and the same min and max limits. If the first overlapping stored period starts on or before `from`, the candidate's days are already covered. `to` becomes that period's end, and the loop carries on from the day after it. If the overlapping stored period starts later, the candidate is cut short to end the day before that start, and the shortened period is created. Both branches always make progress. In the first case the stored period ends on or after `from`, because that is part of the overlap test. In the second case its start is after `from`, so the shortened end is not before `from`.

Running the two examples through the new lines gives the intended results. In the calendar case the walk starts at 1 January. It skips January and February, creates 1–31 March and 1–30 April, and then recounts from 1 March. March takes February's balance as its carried minutes, and April takes March's. In the rota case the walk starts at 1 April, because the stored period starts later. The candidate 1–28 April meets the stored period starting 15 April and is cut to 1–14 April. The next candidate would start on 15 April, but when IsYear is false the loop stops there, because 15 April is past `last`.

The recount needs care. The present code recounts from today's period start. If I simply recounted from the new starting point, every historic stored period would be recounted too, and their FLX_Current would be rewritten from whatever activity records still exist. That is a side effect nobody asked for. I therefore remember the first period actually created. I recount from the earlier of that date and today's period start, up to the final `to`. When nothing before today needed filling, this is the same window as today.

The validation at the top and the limits lookup stay untouched. The empty-string return and the "no flexitime period" message also stay, so self-service and the other repositories see the same contract. UpdateFlexitimeTotalHours, GetFlexitimeListForClockNoDates and the display calculation are unchanged. They simply find a complete, non-overlapping run of periods to work on. The method summary of CreateFlexitime has to be rewritten, because it no longer only creates the period holding today and the ones after it. The comment above the recount call also changes to say which periods are recounted.

Some edge cases need a decision. A stored period whose start lies before ROT_Date is fine, because PeriodStart floors negative cycle counts and PeriodEnd therefore still gives a sensible cycle end. Stored periods that overlap each other are left alone. The walk skips past the first one and then finds whatever covers the next uncovered day. The stored dates are taken with .Date, so a time part in the database cannot shift a boundary by a day. The code already assumes FLX_Period_From and FLX_Period_To are filled elsewhere, so I use .Value on them in the same way.

A test should pin down several things. A calendar employee with January and February stored, created on a day in April, ends up with March and April created and nothing else touched. March carries February's balance. A stored period starting mid-cycle shortens the new period to the day before it and is itself kept unchanged. When today's period already exists and nothing earlier is missing, exactly the same periods exist afterwards as before. Finally, IsYear still produces the year of periods after today's one.

@@ -44,8 +44,12 @@
 
         /// <summary>
         /// Creates the period holding today, and with IsYear every following period up to a year
-        /// ahead. Periods are calendar months ('Calendar') or rota cycles of ROT_Days from ROT_Date
-        /// ('Rota'); periods already stored are kept. Returns an empty string when done, else why not.
+        /// ahead. Days without a period between the first period stored and today's period get
+        /// periods as well, so that the balance carries through them. Periods are calendar months
+        /// ('Calendar') or rota cycles of ROT_Days from ROT_Date ('Rota'); a new period starting off
+        /// the rota's cycle ends with that cycle, and a new period is cut short the day before a
+        /// stored one begins. Periods already stored are kept as they are. Returns an empty string
+        /// when done, else why not.
         /// </summary>
         public string CreateFlexitime(int ClockNumber, string Rota, bool IsYear)
         {
@@ -59,15 +63,29 @@
             int? min = limits != null && limits.data.ROT_Flexi_Min.HasValue ? limits.data.ROT_Flexi_Min : rota.data.ROT_Flexi_Min;
             int? max = limits != null && limits.data.ROT_Flexi_Max.HasValue ? limits.data.ROT_Flexi_Max : rota.data.ROT_Flexi_Max;
 
-            DateTime from = PeriodStart(rota, DateTime.Today);
-            DateTime first = from;
-            DateTime last = IsYear ? from.AddYears(1) : from.AddDays(1);
+            DateTime current = PeriodStart(rota, DateTime.Today);
+            List<Flexitime> stored = GetFlexitimeListForClockNo(ClockNumber);
+
+            // Walks from the first stored period, so that holes before today's period are filled.
+            DateTime from = current;
+            if (stored.Count > 0 && stored[0].data.FLX_Period_From.Value.Date < current)
+                from = stored[0].data.FLX_Period_From.Value.Date;
+
+            DateTime? firstCreated = null;
+            DateTime last = IsYear ? current.AddYears(1) : current.AddDays(1);
             DateTime to = from;
             for (; from < last; from = to.AddDays(1))
             {
-                to = period == "Calendar" ? from.AddMonths(1).AddDays(-1) : from.AddDays(rota.data.ROT_Days.Value - 1);
-                if (GetFlexitimeListForClockNoDates(ClockNumber, from, from).Count > 0)
+                to = PeriodEnd(rota, from);
+                Flexitime overlap = FirstOverlap(stored, from, to);
+                if (overlap != null && overlap.data.FLX_Period_From.Value.Date <= from)
+                {
+                    // The day is already in a stored period; go on after that period.
+                    to = overlap.data.FLX_Period_To.Value.Date;
                     continue;
+                }
+                if (overlap != null)
+                    to = overlap.data.FLX_Period_From.Value.Date.AddDays(-1);
 
                 FlexitimeDTO flexitime = new FlexitimeDTO();
                 flexitime.FLX_Clock_No = ClockNumber;
@@ -78,10 +96,14 @@
                 flexitime.FLX_Min = min;
                 flexitime.FLX_Max = max;
                 flexitime.Save();
-            }
-
-            // Fills in worked and carried minutes of the new periods.
-            UpdateFlexitimeTotalHours(ClockNumber, first, to);
+                if (!firstCreated.HasValue)
+                    firstCreated = from;
+            }
+
+            // Fills in worked and carried minutes of the new periods and of the period holding today;
+            // stored periods before the first new one keep their minutes.
+            DateTime recount = firstCreated.HasValue && firstCreated.Value < current ? firstCreated.Value : current;
+            UpdateFlexitimeTotalHours(ClockNumber, recount, to);
             return "";
         }
 
@@ -222,6 +244,19 @@
             return start.AddDays(Math.Floor((date - start).TotalDays / days) * days);
         }
 
+        /// <summary>
+        /// Last day of the rota's flexi period holding the date: the end of the month for
+        /// 'Calendar', else the last day of the rota cycle counted from ROT_Date.
+        /// </summary>
+        private static DateTime PeriodEnd(Rotas rota, DateTime date)
+        {
+            DateTime start = PeriodStart(rota, date);
+            if (rota.data.ROT_Flexi_Period.Trim() == "Calendar")
+                return start.AddMonths(1).AddDays(-1);
+
+            return start.AddDays(rota.data.ROT_Days.Value - 1);
+        }
+
         private static double WorkedMinutes(int ClockNumber, DateTime DateFrom, DateTime DateTo)
         {
             return ActivityRecordsRepository.Instance.GetActivityTimeSumForClockNoDateRange(ClockNumber, DateFrom, DateTo)
@@ -238,6 +273,20 @@
         }
 
         /// <summary>
+        /// The first of the periods (ordered by FLX_Period_From) that shares a day with the dates,
+        /// or null when none does.
+        /// </summary>
+        private static Flexitime FirstOverlap(List<Flexitime> periods, DateTime DateFrom, DateTime DateTo)
+        {
+            foreach (Flexitime flexitime in periods)
+            {
+                if (flexitime.data.FLX_Period_From.Value.Date <= DateTo.Date && flexitime.data.FLX_Period_To.Value.Date >= DateFrom.Date)
+                    return flexitime;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Minutes as "hh:mm"; hours do not wrap at a day (1500 gives "25:00").
         /// </summary>
         private static string HoursMinutes(double minutes)
